Messages carry a repeat interval, but the set of messages can only say how long a wait is, never whether a message should appear now. Each caller has to remember displays and dismissals and do the time arithmetic itself, including the "never again" value and the very first display. The message set should remember when each id was last shown and whether it was dismissed, let callers read, restore and clear that history, and list the messages due for a culture at a given time. Existing lookups and the XML text must stay exactly as they are.

The set holds messages by id and MessageTO turns its repeat interval into a TimeSpan, with a dismissed flag passed in from outside. That is as far as it goes. GetAllOfCulture returns one variant for every id that has a match, sorted by ordinal id, and nothing in its contract speaks of time. The question a user interface asks, which messages to put on screen now, has no answer here.

The pieces a caller needs are a last display time, a dismissal flag, and a comparison of the elapsed time with the interval. The comparison looks trivial but has two traps. The interval uses TimeSpan.MaxValue for "never again", so the obvious lastShown + interval throws an ArgumentOutOfRangeException for any realistic date. And the interval describes waiting before a message shows again, so it says nothing about a message that has not been shown at all.

The second trap matters most for the Never interval. GetRepeatIntervalAsTimeSpan(false) gives MaxValue for it, and a caller who reads that literally never shows the message even once. The type is called RepeatInterval and the existing comment speaks of showing the message again, so I read Never as "shown once, not repeated". I write that reading down on the enum, since the whole due rule rests on it.

I put the rule for a single message on MessageTO, next to the interval mapping, as IsDue. It takes the last display time, the dismissal flag and the current time, and returns true straight away when there is no last display. Otherwise it asks the existing mapping for the interval. MaxValue yields false before any arithmetic happens, and for everything else the elapsed time must reach the interval.

The history itself belongs to Messages rather than to MessageTO. Two properties on the transfer object would be the shorter route, but public properties there go through XmlSerializer unless marked otherwise, and one id can have several culture variants. More importantly, adding a message for an existing id and culture replaces the object, so every reading of the message text would wipe what the user had already seen or dismissed. A separate dictionary keyed by id survives that, and it also means that switching language does not bring back a dismissed message.

I do not add the history to the text that ToString produces. That text is the exchange form of the messages, and ReadFromString deserializes it as an array of MessageTO; mixing per-user state into it would change a stored format. Instead a caller can enumerate the ids that have history, read the last display time and the dismissal flag for each, and keep them wherever it keeps its own settings. Restoring goes through the same two recording methods that are used during normal operation.

That restoring use decides a small point: recording a display for an id that is not in the set must be allowed. A program may well load its history before it reads the messages, and an id may be absent from one batch and return in a later one. So the recording methods only reject a null id, and an unknown id simply waits in the dictionary without affecting any result.

MarkDismissed also sets the last display time. A user can only dismiss something that is on screen, so the moment of dismissal is a moment of display, and the longer interval runs from there. It also rules out a state that is dismissed but never shown, which would otherwise count as due. MarkShown leaves the dismissal alone, because a message that comes back weekly after dismissal has to stay on the weekly rhythm after it has been shown again.

Take OncePerDayUntilDismissedOncePerWeek, shown and dismissed on 1 March at 10:00 UTC. Today GetAllOfCulture returns it on 2 March, on 8 March and at any other time, and the caller has to sort it out. With the new listing, 2 March at 10:00 gives an elapsed time of one day against seven, so it is left out; 8 March at 10:00 gives exactly seven days and it is included. Without the dismissal the interval is one day, and it is already due on 2 March at 10:00. The bound is inclusive on purpose, which also makes a zero interval due at the very instant of the last display.

OncePerWeekUntilDismissed shows the other end. Before dismissal it maps to seven days, and afterwards to TimeSpan.MaxValue. Once it is dismissed, IsDue returns false for every later time without touching a DateTime, so nothing overflows. A value outside the enum lands in the default branch with MaxValue as well, so it behaves like Never: due while it has no history, and not after that.

Clocks need some care. Subtracting two local times across a daylight saving change is off by an hour, and mixing a UTC value with a local one is off by the zone offset, so both sides are converted with ToUniversalTime first. If the last display lies in the future, the clock has probably been set back, and waiting for it to catch up could hide a message for months. I treat that case as due, except where the interval is MaxValue. For the same reason MarkShown always overwrites the stored time instead of keeping the later one, so the next display repairs the history.

Listing due messages does not record anything. A caller may fetch the list and then show only the first entry, or none because a window is closing, and marking them all would lose messages silently. The new listing filters the result of GetAllOfCulture, so the culture choice and the ordinal order are the same in both, and GetAllOfCulture keeps its own meaning of everything, whatever has been shown.

Because replacing a message keeps its history, a publisher who revises the text under the same id does not get it shown afresh. Comparing the texts to guess whether a revision is important would be fragile, since a corrected typo should not undo a dismissal. I offer an explicit reset for one id and leave that decision to the caller. The comments on adding and reading messages need to say that the history stays, and the one on ToString that it is not written.

A test should pin down the first display for Never, followed by its absence once MarkShown has been called. It should check the exact boundary of the seven-day case above, one tick earlier and at the limit, and a last display later than now for both a finite interval and MaxValue. It should also read the set's own text back after a dismissal and confirm that the dismissal still holds, that a fresh Messages reading the same text has no history, and that clearing the id makes the message due again.

@@ -3,7 +3,9 @@
  * converts the whole set to and from XML text. Adding a message for an existing id and culture
  * replaces it. ReadFromString sends every deserialized item through the same path, so reading
  * merges rather than duplicates. GetAllOfCulture picks one message per id for a given culture, and
- * MessageTO maps its repeat interval to the wait before the message shows again.
+ * MessageTO maps its repeat interval to the wait before the message shows again. A display history
+ * per id, held apart from the messages and never written to the XML text, records the last display
+ * and any dismissal; GetAllDueOfCulture uses it to pick the messages to show at a given time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 {
 	public class Messages
 	{
+		/// <summary>
+		/// Says how often a message comes back once it has been shown. The first display is not
+		/// restricted by any value, so Never means shown once and not repeated.
+		/// </summary>
 		[Serializable]
 		public enum RepeatInterval
 		{
@@ -52,6 +58,12 @@
 		/// </summary>
 		private readonly Dictionary<string, MessageTO[]> messages = new Dictionary<string, MessageTO[]>();
 
+		/// <summary>
+		/// Display history by message id, shared by all culture variants of the id. It may hold
+		/// ids for which there is no message (yet).
+		/// </summary>
+		private readonly Dictionary<string, DisplayState> displayStates = new Dictionary<string, DisplayState>();
+
 		public Messages()
 		{
 		}
@@ -75,7 +87,7 @@
 		/// <summary>
 		/// Replaces the variant with the same CultureId when one exists, otherwise adds msg through
 		/// the array Add extension and stores the returned array; a new id starts a one-element
-		/// array.
+		/// array. The display history of the id is left as it is.
 		/// </summary>
 		private void AddMessage(MessageTO msg)
 		{
@@ -98,6 +110,82 @@
 			{
 				msg
 			};
+		}
+
+		/// <summary>
+		/// Records that the message was on screen at shownAt, replacing any time recorded before,
+		/// even a later one. An earlier dismissal stays in force. The id need not belong to a
+		/// message of this set, so a saved history can be restored before the messages are read.
+		/// </summary>
+		public void MarkShown(string id, DateTime shownAt)
+		{
+			DisplayState state = this.GetOrAddDisplayState(id);
+			state.LastShown = shownAt;
+		}
+
+		/// <summary>
+		/// Records that the user dismissed the message at dismissedAt. This counts as a display
+		/// too, so the interval after dismissal runs from that time.
+		/// </summary>
+		public void MarkDismissed(string id, DateTime dismissedAt)
+		{
+			DisplayState state = this.GetOrAddDisplayState(id);
+			state.LastShown = dismissedAt;
+			state.Dismissed = true;
+		}
+
+		/// <summary>
+		/// Forgets the last display and the dismissal of one id, so that its message is due again,
+		/// for example after its text was revised.
+		/// </summary>
+		public void ResetDisplayHistory(string id)
+		{
+			ArgumentChecker.CheckNotNull(id, "id");
+			this.displayStates.Remove(id);
+		}
+
+		/// <summary>
+		/// Returns the ids that have a display history, in ordinal order. Together with
+		/// GetLastShown and IsDismissed this is all a caller needs to save the history.
+		/// </summary>
+		public IList<string> GetDisplayedIds()
+		{
+			List<string> list = new List<string>(this.displayStates.Keys);
+			list.Sort(string.CompareOrdinal);
+			return list;
+		}
+
+		/// <summary>
+		/// Returns the recorded time of the last display, or null if the id was never shown.
+		/// </summary>
+		public DateTime? GetLastShown(string id)
+		{
+			ArgumentChecker.CheckNotNull(id, "id");
+			DisplayState state;
+			if (this.displayStates.TryGetValue(id, out state))
+			{
+				return state.LastShown;
+			}
+			return null;
+		}
+
+		public bool IsDismissed(string id)
+		{
+			ArgumentChecker.CheckNotNull(id, "id");
+			DisplayState state;
+			return this.displayStates.TryGetValue(id, out state) && state.Dismissed;
+		}
+
+		private DisplayState GetOrAddDisplayState(string id)
+		{
+			ArgumentChecker.CheckNotNull(id, "id");
+			DisplayState state;
+			if (!this.displayStates.TryGetValue(id, out state))
+			{
+				state = new DisplayState();
+				this.displayStates[id] = state;
+			}
+			return state;
 		}
 
 		private IList<MessageTO> GetAllMessages()
@@ -114,6 +202,7 @@
 		/// For each id, chooses the variant whose culture matches the LCID of cultureInfo, falling
 		/// back to the invariant-culture variant only when no exact match exists; ids with neither
 		/// are left out. Results are sorted by ordinal id comparison, so "B" comes before "a".
+		/// The display history plays no part here; see GetAllDueOfCulture.
 		/// </summary>
 		public IList<MessageTO> GetAllOfCulture(CultureInfo cultureInfo)
 		{
@@ -142,8 +231,29 @@
 		}
 
 		/// <summary>
+		/// Returns those messages of GetAllOfCulture, in the same order, that should be shown at
+		/// now according to their repeat interval and the display history. Nothing is recorded
+		/// here; callers report what they really show through MarkShown and MarkDismissed.
+		/// </summary>
+		public IList<MessageTO> GetAllDueOfCulture(CultureInfo cultureInfo, DateTime now)
+		{
+			List<MessageTO> list = new List<MessageTO>();
+			foreach (MessageTO messageTO in this.GetAllOfCulture(cultureInfo))
+			{
+				DateTime? lastShown = this.GetLastShown(messageTO.ID);
+				bool dismissed = this.IsDismissed(messageTO.ID);
+				if (messageTO.IsDue(lastShown, dismissed, now))
+				{
+					list.Add(messageTO);
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// Serializes the messages of all ids as one XmlSerializer array and wraps the XML in
-		/// decoded prefix and suffix markers that ReadFromString removes.
+		/// decoded prefix and suffix markers that ReadFromString removes. The display history is
+		/// not part of the text.
 		/// </summary>
 		public override string ToString()
 		{
@@ -160,7 +270,8 @@
 		/// <summary>
 		/// Strips the markers ToString adds, two characters from each end when they are present,
 		/// then deserializes the array and merges each item through AddMessage. Messages already
-		/// held for other ids or cultures stay.
+		/// held for other ids or cultures stay, and so does the whole display history, even for
+		/// ids whose message is replaced.
 		/// </summary>
 		public void ReadFromString(string s)
 		{
@@ -182,6 +293,16 @@
 					this.AddMessage(messageTO);
 				}
 			}
+		}
+
+		/// <summary>
+		/// What is remembered about the display of one message id.
+		/// </summary>
+		private sealed class DisplayState
+		{
+			public DateTime LastShown { get; set; }
+
+			public bool Dismissed { get; set; }
 		}
 
 		[XmlRoot(ElementName = "message")]
@@ -267,7 +388,8 @@
 			/// TimeSpan.MaxValue means never again, and a month counts as 31 days. Dismissal
 			/// switches an UntilDismissed variant to its longer interval. For example,
 			/// OncePerDayUntilDismissedOncePerWeek gives one day before dismissal and seven days
-			/// after it. Never and unknown values give MaxValue.
+			/// after it. Never and unknown values give MaxValue. The first display is not covered
+			/// by the interval; IsDue takes it into account.
 			/// </summary>
 			public TimeSpan GetRepeatIntervalAsTimeSpan(bool dismissed)
 			{
@@ -303,6 +425,28 @@
 			}
 
 			/// <summary>
+			/// Tells whether the message should be shown at now. Without a last display it is
+			/// always due; after that the repeat interval must have passed completely, and
+			/// TimeSpan.MaxValue never passes. Times are compared as UTC. A last display later
+			/// than now means the clock was set back, and the message is then due rather than
+			/// hidden until the clock catches up.
+			/// </summary>
+			public bool IsDue(DateTime? lastShown, bool dismissed, DateTime now)
+			{
+				if (!lastShown.HasValue)
+				{
+					return true;
+				}
+				TimeSpan interval = this.GetRepeatIntervalAsTimeSpan(dismissed);
+				if (interval == TimeSpan.MaxValue)
+				{
+					return false;
+				}
+				TimeSpan elapsed = now.ToUniversalTime() - lastShown.Value.ToUniversalTime();
+				return elapsed < TimeSpan.Zero || elapsed >= interval;
+			}
+
+			/// <summary>
 			/// False for the four intervals whose timing doesn't depend on dismissal; every other
 			/// value, including unknown ones, counts as dismissable.
 			/// </summary>
